Every round of the falling-targets event plays the same way. The `round` number passed to Init is ignored, so objects always drop every half second at the same speed. The statistics are also skewed. Init adds every object in the list to the target total even if time runs out before it is released. And the round always runs the full four seconds, even after every target has been shot. Later rounds should drop targets more often and faster, up to sensible limits. Only released objects should count as targets, and the round should end as soon as none are left to shoot.

Init receives `int round` and never reads it. Every round sets `m_Timer` to four seconds, places the objects, and gives each the same `VelocityDirection` of (0, -7, 0) and a `Gravity` of -0.2f. The release schedule in Update is fixed as well. It watches `m_Timer` against `m_PreviousTime` and releases one object whenever the whole-second part changes or the milliseconds cross 500. So the pace is half a second per object no matter how far the player has come. If the event is meant to get harder, the only hook it has is the round number, and nothing uses it.

The statistics have a gap that the code admits in a comment. Init adds `m_ObjectList.Count` to `m_Stats.TotalTargets` at the start. Update may never release all of those objects before the timer drops below zero. Shutdown only counts objects that are still active as `TargetsNotHit`. A target that was never released therefore ends up in the total but in neither the hit count nor the miss count. With the fixed half-second pace this only happens for lists longer than eight. Once later rounds change the pace, the mismatch would become easier to hit.

The third gap is the ending. `m_End` is only set when `m_Timer` goes below zero. If the player shoots every object quickly, the event keeps running with nothing on screen until the four seconds are up. The game probably polls `End()` to move on to the next event, so the player waits for nothing.

I want one coherent change. The round number drives the release interval and the fall speed. A target counts toward the total at the moment it is released. The round ends early once everything has been released and nothing is left active. All three live in Init and Update, and they share the new release bookkeeping.

For the release timing, I could keep the second-crossing test and vary the threshold. But that test only works for intervals that divide a second neatly, and it needs the awkward `m_PreviousTime` pairing. A separate countdown is simpler. `m_ReleaseTimer` is reduced by `deltaTime` on every Update. When it goes below zero, the next object is released and `m_ReleaseInterval` is added back. It starts at `TimeSpan.Zero` and the test is strictly below zero. That keeps today's behaviour: the first object drops on the first Update that moves the timer, and an Update with a zero delta releases nothing. Adding the interval back, rather than resetting to it, keeps the long-run pace stable when frame lengths vary. After a long frame the timer stays negative, so releases catch up one per frame. That matches today's limit of at most one release per frame. `m_PreviousTime` has no other use and goes away.

The scaling itself uses `level = Math.Max( round, 1 ) - 1`. Round 1, and anything at or below it, gets exactly today's values: a 500 ms interval, a fall speed of -7 and a gravity of -0.2f. Each further round takes 50 ms off the interval, down to a floor of 200 ms. It also adds -0.5 to the fall speed, clamped at -12, and -0.02f to gravity, clamped at -0.4f. Without the clamps, a long session would eventually release targets every frame and drop them too fast to hit. I compute the interval with `TimeSpan.FromTicks( ReleaseIntervalStep.Ticks * level )`. The product is a long, so even an absurd round number cannot overflow before the clamp applies. The numbers sit in named static fields and constants next to the members, so the tuning is in one place. Fall speed and gravity are worked out once before the placement loop instead of inside it.

For the statistics, the `TotalTargets` increment moves out of Init and into the release branch of Update, one per released object. Shutdown still turns every active object into a `TargetsNotHit`, and HandleCollision still turns every hit into a `TargetsHit`. For this event, hits plus misses then equal the total added. Objects that never drop stay inactive and are not counted at all. This is a visible change for anything that reads `TotalTargets` right after Init. Today the full list is added up front; afterwards the total grows during the round. The test that builds this event with a shared `stats` object may rely on the old total. It still has to be checked and, if so, adjusted to the new counting.

For the early end, I add a private helper that reports whether any object in the list is still active. Update calls it only when `m_Count` has reached `m_ObjectList.Count`, so the scan runs only once every object has been released. If nothing is active at that point, it sets `m_End` and clears `m_IsActive`, the same pair the timeout sets. The check comes after the timeout test, so a round that both times out and is cleared still goes through the timeout path as before. It sits in the `else` of the release branch, so it takes effect on the first Update after the last release, never within the same frame. When the early end fires, `m_Timer` still holds the remaining time, and the `Timer` property exposes that. Shutdown then finds nothing active and counts no misses.

An empty list is one edge case. `m_Count` equals the list count from the start, so the round now ends on the first Update instead of idling for four seconds. That seems right for a round with nothing in it. A round number of zero or below is treated as round 1 rather than making targets slower than the base.

Take a list of five objects at round 1 where the player shoots all five. Today, Init adds 5 to `TotalTargets`, the objects drop at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds, and the event reports `End()` only once the timer goes negative after four seconds. Afterwards, the drop times, speed and gravity are the same. `TotalTargets` reaches 5 one release at a time, and `End()` becomes true on the first Update after the last hit, well before four seconds.

Now take a list of ten objects at round 4. Today, Init adds 10 to the total. Only the drops at about 0, 0.5, …, 3.5 seconds happen, so eight objects fall at -7 with gravity -0.2f. Two targets are counted but can never be hit or missed. Afterwards, level 3 gives a 350 ms interval, a fall speed of -8.5 and a gravity of -0.26f. Releases happen once the elapsed time passes 0, 0.35, 0.70 and so on; the tenth, after 3.15 s, is still inside the four seconds, so all ten drop. `TotalTargets` rises by exactly the number released, which here is ten. At round 7 the interval reaches its 200 ms floor. At round 11 the fall speed and gravity reach -12 and -0.4f, and later rounds stay there.

A test should pin down several things. Round 1 releases exactly as today, with the first object dropping on the first non-zero Update and none on a zero one. A higher round releases more objects within the same elapsed time. `TotalTargets` equals the number of released objects when time runs out with some still unreleased. Hitting every released object ends the round early with `Timer` still positive. An empty list ends on the first Update. Since the test builds events with a null sound, it must avoid HandleCollision or supply a sound, because that method plays "Hit".

The comment block at the top claims a fixed four-second round and says nothing about scaling or about which objects count as targets. It has to be rewritten, as do the comments in Init and Update that describe the old counting and release rule. The Shutdown comment stays true as written.

@@ -1,8 +1,10 @@
 /*
- * Runs a four-second round that drops the objects in the shared list one after another from above
- * the range and counts hits and misses in the statistics. Update releases the objects,
- * HandleCollision scores each hit, and Shutdown counts whatever is still active as not hit. This
- * event never reports failure.
+ * Runs a round of up to four seconds that drops the objects in the shared list one after another
+ * from above the range and counts hits and misses in the statistics. Later rounds release the
+ * objects more often and let them fall faster, up to fixed limits. Update releases the objects and
+ * ends the round early once every object has been released and shot, HandleCollision scores each
+ * hit, and Shutdown counts whatever is still active as not hit. Only released objects count as
+ * targets. This event never reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,27 @@
    {
       //  Members
       private TimeSpan m_Timer;
-      private TimeSpan m_PreviousTime;
+      private TimeSpan m_ReleaseTimer;
+      private TimeSpan m_ReleaseInterval;
       private bool m_End;
       private bool m_IsActive;
       List<Object> m_ObjectList;
       private int m_Count;
       private Sound m_Sound;
       private Statistics m_Stats;
+
+      //  Round settings. Round 1 uses the base values; each later round shortens the release
+      //  interval and speeds up the fall until the limits are reached.
+      private static readonly TimeSpan RoundLength = new TimeSpan(0, 0, 4);
+      private static readonly TimeSpan BaseReleaseInterval = TimeSpan.FromMilliseconds(500);
+      private static readonly TimeSpan ReleaseIntervalStep = TimeSpan.FromMilliseconds(50);
+      private static readonly TimeSpan MinReleaseInterval = TimeSpan.FromMilliseconds(200);
+      private const float BaseFallSpeed = -7.0f;
+      private const float FallSpeedStep = -0.5f;
+      private const float MaxFallSpeed = -12.0f;
+      private const float BaseGravity = -0.2f;
+      private const float GravityStep = -0.02f;
+      private const float MaxGravity = -0.4f;
 
 
       //  Constructor
@@ -37,13 +53,25 @@
       //  Methods
       public void Init( int round )
       {
-         m_Timer = new TimeSpan(0, 0, 4);
+         // Rounds below 1 are treated as the first round.
+         int level = Math.Max( round, 1 ) - 1;
+
+         m_Timer = RoundLength;
          m_End = false;
          m_IsActive = true;
          m_Count = 0;
-         // Every object in the list counts as a target, even one that is never released before
-         // time runs out.
-         m_Stats.TotalTargets = m_Stats.TotalTargets + m_ObjectList.Count;
+         // Objects count as targets only when they are released, in Update.
+
+         m_ReleaseInterval = BaseReleaseInterval - TimeSpan.FromTicks( ReleaseIntervalStep.Ticks * level );
+         if ( m_ReleaseInterval < MinReleaseInterval )
+         {
+            m_ReleaseInterval = MinReleaseInterval;
+         }
+         // Starts at zero so the first object drops on the first Update that moves the timer.
+         m_ReleaseTimer = TimeSpan.Zero;
+
+         float fallSpeed = Math.Max( BaseFallSpeed + FallSpeedStep*level, MaxFallSpeed );
+         float gravity = Math.Max( BaseGravity + GravityStep*level, MaxGravity );
 
          for ( int index = 0; index < m_ObjectList.Count; index++ )
          {
@@ -51,16 +79,16 @@
             // Places the objects 35 units apart at height 100: index 0 at x = -75, index 4 at x =
             // 65.
             m_ObjectList[index].Move( new Vector3( -75 + 35*index, 100, 0) - m_ObjectList[index].Position );
-            m_ObjectList[index].PhysicsData.VelocityDirection = new Vector3( 0, -7, 0 );
-            m_ObjectList[index].PhysicsData.Gravity = -0.2f;
+            m_ObjectList[index].PhysicsData.VelocityDirection = new Vector3( 0, fallSpeed, 0 );
+            m_ObjectList[index].PhysicsData.Gravity = gravity;
          }
       }
 
 
       public void Update( TimeSpan deltaTime )
       {
-         m_PreviousTime = m_Timer;
          m_Timer -= deltaTime;
+         m_ReleaseTimer -= deltaTime;
 
          if ( m_Timer < TimeSpan.Zero )
          {
@@ -71,15 +99,21 @@
 
          if ( m_Count < m_ObjectList.Count )
          {
-            // Fires when the timer crosses a whole or half second, starting on the first Update
-            // that moves the timer. One object therefore drops about every 0.5 s, at most one per
-            // frame and at most eight in four seconds.
-            if ( m_Timer.Seconds != m_PreviousTime.Seconds || 
-               ( m_Timer.Milliseconds < 500 && m_PreviousTime.Milliseconds >= 500 ) )
+            // Fires once per release interval, starting on the first Update that moves the timer.
+            // At most one object drops per frame; a late release is caught up on later frames.
+            if ( m_ReleaseTimer < TimeSpan.Zero )
             {
                m_ObjectList[m_Count].IsActive = true;
+               m_Stats.TotalTargets = m_Stats.TotalTargets + 1;
                ++m_Count;
+               m_ReleaseTimer += m_ReleaseInterval;
             }
+         }
+         else if ( !AnyTargetActive() )
+         {
+            // Every object has been released and shot, so the round ends early.
+            m_End = true;
+            m_IsActive = false;
          }
       }
 
@@ -106,6 +140,19 @@
                m_ObjectList[index].IsActive = false;
             }
          }
+      }
+
+
+      private bool AnyTargetActive()
+      {
+         for ( int index = 0; index < m_ObjectList.Count; index++ )
+         {
+            if ( m_ObjectList[index].IsActive )
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
 
